Answering a non-hidden connect request in the mock Wi-Fi service costs more than it should. Each call searches the network lists with culture-aware string comparison and allocates along the way, although the answer for a given SSID and password case never changes. The known-networks query also wraps the same fixed list anew each time. Make both cheap on repeated calls, with the same answers for the test networks. SSIDs should match exactly: a name differing only in characters that culture comparison ignores should count as unknown, rather than throw or ask for a password.

ConnectToNetwork is the one method here that does real work per call. For a request that is not hidden it walks ScanNetworks with FirstOrDefault, walks KnownNetworks with Any, and then indexes WifiToState. Both walks go through string.Equals with StringComparison.InvariantCulture, which is far heavier than an exact comparison, and both use lambdas that capture ssid, so each call also allocates a closure and delegates before it wraps the result with Task.FromResult.

None of that work depends on anything that varies beyond three inputs: the SSID, whether a password is present, and the hidden flag. The password's content is never read, only compared with null. The lists and the state table are static readonly. So the whole decision can be made once per SSID and password case, and a call only has to find the finished answer.

I want two tables keyed by SSID, one for calls with a password and one for calls without. The method picks a table by testing password against null and does a single TryGetValue. The alternative closest to the present code is to keep the two searches and just switch them to ordinal comparison. That removes the worst of the cost but keeps the closures and three lookups where one is enough. A single table keyed by a pair of SSID and flag would also work, but it hashes a composite key for no benefit when there are only two password cases.

The values in the tables are completed tasks rather than bare states. A completed Task with a fixed result can be awaited any number of times, by any number of callers, so handing out the same one is safe and spares the wrapper on each call. The two answers outside the tables, Connected for a hidden request and UnknownNetwork for a miss, get one shared task each. GetKnownNetworksAsync has the same small waste: it wraps the same static list on every call, so it can return one prepared task after its cancellation check. The list inside is already the same object on every call today, so callers share nothing new there except the task.

The tables should be derived rather than typed out by hand. BuildOutcomes goes over WifiToState and, for each entry, keeps the entry's state if a password is given or the SSID is in KnownNetworks, and otherwise stores MissingPassword. That is the same rule the last return applies now, only evaluated ahead of time. WifiToState remains the place where a test name is tied to its outcome, and no second copy of that mapping can drift from it.

Take "Test - Invalid password" with a null password and hidden false. Today the scan search finds it, the known search fails, password is null, and the result is MissingPassword. With the tables, the null password selects OutcomesWithoutPassword, whose entry was built as MissingPassword because the name is not known. Given any non-null password, the present code reaches the indexer and returns InvalidPassword, and OutcomesWithPassword holds exactly that state. For "Test - Connected", which is known, both tables hold Connected, so it needs no password, as now.

Culture comparison is the one place where results move. It ignores certain characters, such as a soft hyphen, unless the runtime is set to invariant globalization. So "Test - Connected" with a trailing soft hyphen currently matches in both searches, and then WifiToState, which compares exactly, throws KeyNotFoundException. A name that is scanned but not known, with the same stray character and no password, gets MissingPassword instead. Under an exact lookup both are simply absent and come back as UnknownNetwork. I think that is the right reading of an SSID, and it also removes a failure that the present comment about the indexer does not anticipate.

A null ssid needs care. The parameter is declared non-nullable, but string.Equals tolerates null, so such a call quietly ends in UnknownNetwork today. Dictionary.TryGetValue throws on a null key, so the new code tests ssid first and returns the unknown answer in that case. An empty string needs no special treatment, since it just misses in the table.

Membership now comes from WifiToState instead of the scan list. The present comment states that all scanned SSIDs have table entries, and the table holds only those names, so the two agree. The table's own comment should say that its entries have to follow the scan list, because a scanned network without an entry would from then on be reported as unknown instead of failing in the indexer. I prefer a stated rule here to a startup check, given how small and fixed the data is.

Static initialisation order matters. C# runs static field initialisers in the order they are written, so the prepared tables must come after both KnownNetworks and WifiToState, and the shared known-networks task must come after KnownNetworks. If either were placed higher, it would pick up a null field. I put a comment on the tables for that reason. The cost of building them is a handful of comparisons at type initialisation, which is paid once.

The order of checks inside the method stays as it is: cancellation first, then the hidden shortcut, then the lookup. The program creates this service through its parameterless constructor, and that still works because everything new is static and private. Signatures do not move either. The opening description of the file says outcomes are picked from a lookup table by SSID, and it should now say that they are worked out ahead of time.

Tests should pin each entry of the state table with and without a password, the hidden shortcut for an arbitrary name, the known but unscanned network giving UnknownNetwork, and a null SSID doing the same. One more case should use a test name with a trailing soft hyphen and expect UnknownNetwork in both password cases. A cancelled token should still throw from both methods before any shared task is returned. I would not assert timing, but a check that two equal calls return the same task instance would be a cheap guard against the allocation creeping back.

@@ -1,8 +1,9 @@
 /*
  * Simulates Wi-Fi operations with fixed data: a scan waits three seconds and returns four test
  * networks with the hidden flag set, known networks come from a static list and the status is
- * always on. Connect outcomes are picked by SSID from a lookup table, so each test name yields a
- * different state, while disconnect and forget do nothing.
+ * always on. Connect outcomes are worked out once per test SSID, with and without a password, and
+ * then looked up by exact name, so each test name yields a different state, while disconnect and
+ * forget do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,9 +25,9 @@
 
         public Task<IEnumerable<IWiFiKnownNetwork>> GetKnownNetworksAsync(CancellationToken token = default)
         {
-            // Only checks for cancellation; the static list is returned at once.
+            // Only checks for cancellation; the same completed task is returned every time.
             token.ThrowIfCancellationRequested();
-            return Task.FromResult<IEnumerable<IWiFiKnownNetwork>>(KnownNetworks);
+            return KnownNetworksTask;
         }
 
         public Task<bool> GetWifiStatus(CancellationToken token = default)
@@ -40,25 +41,16 @@
         {
             token.ThrowIfCancellationRequested();
             // Hidden requests succeed at once, without checking the SSID or password.
-            if (hidden) return Task.FromResult(WiFiConnectState.Connected);
-            // An SSID not in the scan list, such as the third known network, yields
-            // UnknownNetwork.
-            var network = ScanNetworks.FirstOrDefault(x => string.Equals(x.Ssid, ssid, StringComparison.InvariantCulture));
-            if (network is null) return Task.FromResult(WiFiConnectState.UnknownNetwork);
-            bool is_known = KnownNetworks.Any(x => string.Equals(x.Ssid, ssid, StringComparison.InvariantCulture));
-            
-            WiFiConnectState GetState(string ssid)
-            {
-                // The indexer throws for a missing key, but this runs only for scanned SSIDs, and
-                // all four have table entries.
-                return WifiToState[ssid];
-            }
-
-            // Known networks need no password; otherwise a null password gives MissingPassword.
+            if (hidden) return ConnectedTask;
+            // Only the presence of a password matters, never its content.
             // E.g. "Test - Invalid password" is unknown, so it returns InvalidPassword with a
             // password and MissingPassword without one, while "Test - Connected" returns Connected
             // either way.
-            return is_known ? Task.FromResult(GetState(ssid)) : password == null ? Task.FromResult(WiFiConnectState.MissingPassword) : Task.FromResult(GetState(ssid));
+            var outcomes = password == null ? OutcomesWithoutPassword : OutcomesWithPassword;
+            
+            // An SSID without an outcome, such as the third known network, yields UnknownNetwork.
+            // So does a null SSID, which the lookup itself would reject with an exception.
+            return ssid != null && outcomes.TryGetValue(ssid, out var outcome) ? outcome : UnknownNetworkTask;
         }
 
         public Task DisconnectFromNetwork(string ssid, CancellationToken token = default)
@@ -172,8 +164,15 @@
         };
 
         /// <summary>
+        /// The completed answer of GetKnownNetworksAsync, shared by all calls.
+        /// </summary>
+        private static readonly Task<IEnumerable<IWiFiKnownNetwork>> KnownNetworksTask =
+            Task.FromResult<IEnumerable<IWiFiKnownNetwork>>(KnownNetworks);
+
+        /// <summary>
         /// Maps each scanned SSID to the state ConnectToNetwork returns once the known-network and
-        /// password checks pass.
+        /// password checks pass. The entries have to follow the scan list: a scanned SSID that is
+        /// missing here is reported as unknown.
         /// </summary>
         private static readonly Dictionary<string, WiFiConnectState> WifiToState = new Dictionary<string, WiFiConnectState>
         {
@@ -182,5 +181,30 @@
             { SsidInvalidPassword, WiFiConnectState.InvalidPassword },
             { SsidError, WiFiConnectState.Error }
         };
+
+        /// <summary>
+        /// Completed answers of ConnectToNetwork by exact SSID, one table per password case. They
+        /// are built from KnownNetworks and WifiToState and must stay below both, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, Task<WiFiConnectState>> OutcomesWithPassword = BuildOutcomes(true);
+        private static readonly Dictionary<string, Task<WiFiConnectState>> OutcomesWithoutPassword = BuildOutcomes(false);
+
+        private static readonly Task<WiFiConnectState> ConnectedTask = Task.FromResult(WiFiConnectState.Connected);
+        private static readonly Task<WiFiConnectState> UnknownNetworkTask = Task.FromResult(WiFiConnectState.UnknownNetwork);
+
+        private static Dictionary<string, Task<WiFiConnectState>> BuildOutcomes(bool hasPassword)
+        {
+            var outcomes = new Dictionary<string, Task<WiFiConnectState>>(WifiToState.Count, StringComparer.Ordinal);
+            foreach (var entry in WifiToState)
+            {
+                // Known networks need no password; otherwise a missing one gives MissingPassword.
+                bool is_known = KnownNetworks.Any(x => string.Equals(x.Ssid, entry.Key, StringComparison.Ordinal));
+                var state = hasPassword || is_known ? entry.Value : WiFiConnectState.MissingPassword;
+                outcomes[entry.Key] = Task.FromResult(state);
+            }
+
+            return outcomes;
+        }
     }
 }
